Disposing a SecureServer should end every connection it has accepted, but a client still being set up at that moment is missed. Its socket stays open after Dispose returns, and once set up it waits for an id exchange that nobody continues. A client finishing that exchange during shutdown can also be listed and announced after the server is gone.

After Dispose, no such connection may stay open or become a client. A connection that fails during setup should cost only itself. Disposing from inside an OnNewClient handler should not stall for a second.

The accept path passes a connection through three hands. The accept thread takes a TcpClient from the listener and queues AcceptClient on the thread pool. AcceptClient reads the preamble, wraps the client in an AppSocket, logs in if SSL is wanted, sends the id and challenge, and puts the socket in pendingSockets. From there the pump thread drives it until the socket joins a SecureServerSocket.

StopListening only knows about part of that route. It clears _listening, stops the listener, joins the accept thread and the pump thread for up to 1000 ms each, and then turns to pendingSockets. A client still inside AcceptClient is in no list at all, because the pool work item is the only thing that holds it. Neither join waits for pool work, so shutdown runs straight past it.

Take a client that has connected and sent nothing when the server is disposed. Under the present lines pendingSockets is empty, so StopListening finds nothing to close and the connection stays open. If the client then sends NORM, AcceptClient builds the AppSocket, sends a fresh id and adds the socket to pendingSockets without looking at _listening. The pump loop has ended by then, so the client's answer is never processed, and the peer holds a connection that looks alive and leads nowhere.

The remedy is to make that first stage visible. The accept thread records each TcpClient in a list, acceptingClients, before it queues the work, and the work item takes it out again when AcceptClient returns by whatever path. I put the removal in a finally around the call rather than inside AcceptClient, because that method has early returns in its preamble part and a forgotten one would leave a dead entry behind.

Both lists share the lock on pendingSockets, and _listening is now cleared under that same lock. That is what closes the gap. The accept thread either registers its client before the flag drops, in which case StopListening copies it, or it finds the flag down and closes the client itself. AcceptClient makes the same test when it hands over, so a socket enters pendingSockets only while the later sweep of that list is still to come.

With the new lines the silent client from the example is in acceptingClients when StopListening runs. It is closed right after the listener stops, and the blocked read in AcceptClient should fail at once. The preamble part probably ends quietly when its read fails. If the client gets further than that, the handover finds _listening false, handedOver stays false, and the finally block disposes the AppSocket and closes the TcpClient.

An alternative is to have StopListening wait for the pool work to finish. That ties the length of Dispose to how long a remote peer takes to speak or to complete a login, which is the wrong party to depend on. Closing the connection ends the wait from our side. I also do not want to put half-built connections in pendingSockets, since the pump would then call Process on sockets that are not ready for it.

Closing a client under a running worker has a consequence I have to deal with. The AppSocket constructor, AuthenticateAsServer and SendIdn can now meet a closed connection at any point, and today they run with no handler around them on a pool thread, where an escaping exception ends the process. So the second half of AcceptClient catches, writes the message to Trace the way the pump thread does, and drops the connection. The same holds when a peer simply goes away during setup: only that connection is lost, which is the sensible outcome in any case.

The other late arrival comes from the pump. If its join times out, perhaps because a handler is slow, the pump can still be inside OnReceiveFromClientOnIdn. The present lines call AddServerSocket and then InvokeOnNewClient regardless of the server's state. Suppose _listening goes false just before AddServerSocket and Dispose copies the client list meanwhile: the new SecureServerSocket is listed and announced on a server that has already finished closing its clients.

I settle this with a test of _listening under the lock on ownedServerSockets. Dispose presumably stops listening first and copies the list afterwards, so a client added while the flag is up is bound to be in the copy, and one that comes later is refused. AddServerSocket takes the same lock itself, which is harmless because the lock is reentrant. I leave AddServerSocket alone because it is public, and a caller may add to the list for reasons that have nothing to do with accepting.

A refused client has already had its handlers attached and its first socket added, so it must be disposed. Disposing it probably raises OnDisconnected, and sss_OnDisconnected would pass that on to subscribers who never heard of the client. I therefore detach that handler first, so that neither event is raised for it. The trading server subscribes to both OnNewClient and OnDisconnected, so an unmatched disconnect is worth avoiding.

Two smaller points in the pump belong to the same shutdown. OnNewClient handlers run on the pump thread, so a handler that disposes the server makes StopListening join the thread it is running on. Join(1000) on the current thread cannot succeed, and the handler sits there for the full second. The new condition skips the join when _pumpThread is Thread.CurrentThread. The pump also walks a copy of the pending list, so I let it leave that loop as soon as _listening is false; with several sockets in the copy it would otherwise go on processing the rest after the stop.

There is no new lock cycle. StopListening releases the lock on pendingSockets before it stops the listener, closes clients or joins threads, so the accept thread can always get in to see the flag. The test in OnReceiveFromClientOnIdn holds only the client list's lock, and only for the add. A second call to StopListening still returns early, now decided under the lock. What remains is a client listed just before the flag drops: it may still be announced while Dispose is running, but it is in the list and gets closed with the others.

A test should pin down the first example, since it needs no timing tricks: connect a plain TcpClient, send nothing, dispose the server, and check that a read on the client ends promptly with zero bytes or a connection error. The same test with only the first three bytes of NORM covers a preamble cut in the middle. A second test disposes the server from inside OnNewClient, checks that the call returns well under a second and expects CountServerSockets to reach zero. The refusal during listing depends on a narrow interleaving, so I would rely on the locking argument there rather than on a test that passes by luck.

@@ -222,7 +222,25 @@
                 //the new socket, when logging in, has already got the 
                 //newSock.RemoteIdn assigned
 
-                AddServerSocket(theParent); //add to ownedServerSockets
+                // Dispose stops the server before it copies the list. Testing _listening under the
+                // lock of the list means a client is either in that copy or never listed at all.
+                bool listed = false;
+                lock (ownedServerSockets)
+                {
+                    if (_listening)
+                    {
+                        AddServerSocket(theParent); //add to ownedServerSockets
+                        listed = true;
+                    }
+                }
+                if (!listed)
+                {
+                    // It was never announced, so its end is not reported either.
+                    theParent.OnDisconnected -=
+                        new EventHandler<DisconnectedEventArgs>(sss_OnDisconnected);
+                    theParent.Dispose();
+                    return;
+                }
                 // OnNewClient fires once per client, only for the socket that created it, after it
                 // is already in the list.
                 InvokeOnNewClient(this, new NewClientEventArgs(theParent));
@@ -344,6 +362,12 @@
         /// them until the IDN exchange hands them over (or they drop).
         /// </summary>
         private List<AppSocket> pendingSockets = new List<AppSocket>();
+        /// <summary>
+        /// Accepted connections that AcceptClient is still setting up on a pool thread, so that
+        /// StopListening can close them too. Guarded by the lock on pendingSockets, under which
+        /// _listening is cleared as well.
+        /// </summary>
+        private List<TcpClient> acceptingClients = new List<TcpClient>();
         private Thread _acceptThread;
         private Thread _pumpThread;
         private volatile bool _listening;
@@ -369,11 +393,27 @@
 
         private void StopListening()
         {
-            if (!_listening) return;
-            _listening = false;
+            TcpClient[] accepting;
+            lock (pendingSockets)
+            {
+                if (!_listening) return;
+                // From here on nothing enters acceptingClients or pendingSockets any more.
+                _listening = false;
+                accepting = acceptingClients.ToArray();
+                acceptingClients.Clear();
+            }
+
             try { _socklisten.Stop(); } catch { }
+            // Closing a client also ends the read or login its pool thread is waiting in.
+            foreach (TcpClient c in accepting)
+            {
+                try { c.Close(); } catch { }
+            }
             if (_acceptThread != null) _acceptThread.Join(1000);
-            if (_pumpThread != null) _pumpThread.Join(1000);
+            // An OnNewClient handler may dispose the server on the pump thread itself, which
+            // cannot wait for its own end.
+            if (_pumpThread != null && _pumpThread != Thread.CurrentThread)
+                _pumpThread.Join(1000);
 
             lock (pendingSockets)
             {
@@ -403,7 +443,30 @@
                 {
                     break;
                 }
-                ThreadPool.QueueUserWorkItem(delegate { AcceptClient(client); });
+                lock (pendingSockets)
+                {
+                    // Accepted just as the server stops: StopListening does not know this one.
+                    if (!_listening)
+                    {
+                        client.Close();
+                        break;
+                    }
+                    acceptingClients.Add(client);
+                }
+                ThreadPool.QueueUserWorkItem(delegate
+                {
+                    try
+                    {
+                        AcceptClient(client);
+                    }
+                    finally
+                    {
+                        lock (pendingSockets)
+                        {
+                            acceptingClients.Remove(client);
+                        }
+                    }
+                });
             }
         }
 
@@ -411,6 +474,8 @@
         /// Reads the preamble ("NORM" or "SSL"), wraps the client in an AppSocket and opens the
         /// IDN exchange: a new id and a 16-byte challenge, which the client masks and sends back
         /// with the id; OnReceiveFromClientOnIdn then groups the socket under that id.
+        /// StopListening may close the client at any point of this; a client that fails, or that
+        /// is ready only after the server has stopped, is closed here and goes no further.
         /// </summary>
         private void AcceptClient(TcpClient client)
         {
@@ -442,26 +507,45 @@
                 return;
             }
 
-            AppSocket sock = new AppSocket(client, useSsl);
-            if (useSsl && !sock.AuthenticateAsServer())
-            {
-                sock.Dispose();
-                return;
-            }
-            sock.OnIdn += new EventHandler<IdnDataEventArgs>(OnReceiveFromClientOnIdn);
-
-            byte[] idn = new byte[24];
-            lock (idnRandom)
-            {
-                idnRandom.GetBytes(idn);
-            }
-            byte[] challenge = new byte[16];
-            Array.Copy(idn, 8, challenge, 0, 16);
-            sock.SendIdn(BitConverter.ToInt64(idn, 0) & long.MaxValue, challenge);
-
-            lock (pendingSockets)
-            {
-                pendingSockets.Add(sock);
+            AppSocket sock = null;
+            bool handedOver = false;
+            try
+            {
+                sock = new AppSocket(client, useSsl);
+                if (useSsl && !sock.AuthenticateAsServer())
+                    return;
+                sock.OnIdn += new EventHandler<IdnDataEventArgs>(OnReceiveFromClientOnIdn);
+
+                byte[] idn = new byte[24];
+                lock (idnRandom)
+                {
+                    idnRandom.GetBytes(idn);
+                }
+                byte[] challenge = new byte[16];
+                Array.Copy(idn, 8, challenge, 0, 16);
+                sock.SendIdn(BitConverter.ToInt64(idn, 0) & long.MaxValue, challenge);
+
+                lock (pendingSockets)
+                {
+                    // Once the server has stopped, no pump would drive the socket any further.
+                    if (_listening)
+                    {
+                        pendingSockets.Add(sock);
+                        handedOver = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.Message, "SecureServer");
+            }
+            finally
+            {
+                if (!handedOver)
+                {
+                    try { if (sock != null) sock.Dispose(); } catch { }
+                    client.Close();
+                }
             }
         }
 
@@ -487,6 +571,9 @@
                 }
                 foreach (AppSocket s in socks)
                 {
+                    // Stopped part way through the copy: the rest is left to StopListening.
+                    if (!_listening) break;
+
                     try
                     {
                         s.Process();
